A related-organization search should cope with search lists that contain unusable entries. Today a single null entry makes the whole search fail, an organization named twice is looked up twice and its related organizations come back twice, and a connection is set up even when no entry concerns this handler. An entry without an id is still sent to the lookup, and related items that are not companies are passed on as nulls. Unusable entries and items should be skipped, with a warning in the log for a missing id. Each organization should be searched once, and no connection should be made when nothing can be looked up.

The weakness is that SearchRelatedOrganization trusts the content of SearchRelatedObjectList. The condition before the connection only asks whether collection identifiers are configured and whether the list is non-null and non-empty. Whether an entry is really meant for this handler is decided much later, inside the ForEach lambda, when the connection already exists. That order causes part of the problem, and the per-entry check itself has gaps.

The first gap is a null entry. The check in the lambda begins with m.ObjectType, so a null m throws a NullReferenceException. Because the results are collected in organizationDtoList during the loop and are not sent from inside the lambda, whatever earlier entries found is lost with that exception. One bad element therefore costs the requester the answers for all the good ones.

The second gap concerns ObjectId. The lambda tests ObjectType and ObjectSource for emptiness, but it passes ObjectId to GetRelatedItems without any test. I do not know what the service does with a blank id; it probably fails or finds nothing, and neither is useful. An entry that matches on type and source but has no id is a mistake by the sender, so it deserves a warning in the log. An entry of another type or source is normal traffic and should stay silent, as it is today.

The third gap is repetition. Take a list with two entries that both match on type and source and both carry the id "42". The present lambda calls GetRelatedItems with "42" twice. If organization "42" has three related companies, they are probably converted to three DTOs each time, so the merged list holds six entries for three organizations. With the new loop, searchedIds.Add returns true for the first "42" and false for the second, so there is one lookup and the list holds three.

The needless connection shows up with a list whose only entry is an organization from a different source. Under the present condition the list is non-empty, so a ConnectServiceConnection is created, and then the lambda skips the entry. If that service happens to be unreachable, the requester probably receives an error about a system that the request never concerned. Under the new condition lookupIds is empty for this input, so the block is not entered and no connection object is created.

I therefore want the selection to happen before the connection. A private method, GetLookupIds, walks the list once and returns the ids that can be looked up. It keeps the existing type and source comparison as it is, including the case-insensitive match against the namespace, and puts a null test in front of it. The alternative is to add more conditions to the if inside the lambda. That would repair the null entry and the blank id, but it could not prevent the connection, because the lambda runs only after the connection has been made.

I keep the duplicate check in the loop, directly around the lookup, rather than in GetLookupIds. A HashSet of ids already searched takes the position of the old type and source condition, so the rest of the lookup body keeps its structure. Calling Distinct on the list would give the same ids in the same order, but the check at the lookup states plainly what is being avoided. Ids are compared exactly, because I have no evidence that two ids differing only in case mean the same organization. Ids are also passed on untrimmed, so a usable id reaches GetRelatedItems just as it does now.

The last gap is on the result side. Every related item is added to the company list as "relatedItem as CompanyNHR", and that cast gives null for any other entity type. With one company and one item of another type, the list handed to ToOrganizationDtoList today has two elements, one of them null. That method may or may not tolerate a null; I would not rely on it. With the cast result tested first, the list has one element. If no item is a company, the list is empty, and the conversion probably returns an empty result, which is worth confirming.

Some behaviour has to stay as it is. The rights check still comes before any of this, since the ids are gathered after the collection identifiers are read. GetLookupIds also returns an empty list when SearchRelatedObjectList is null, so the null test in the old condition is not lost. One small difference is that the ids are now gathered even when no collection identifiers are configured. That costs one pass over the list and possibly a warning, but it opens nothing.

GetLookupIds returns a list of strings, which assumes that ObjectId is a string like ObjectType and ObjectSource beside it. That is probably so, since an id shared between different sources can hardly have a narrower type, but it still has to be checked against the message class. The warning names the user id, as a sender can be traced from that, and it says that the entry was skipped.

This does not remove every possible repetition from the answer. Two different requested organizations can share a related one, and that one still appears once for each of them. Removing it would need a reliable identity on the DTO, and I would have to look up which property serves that purpose. The comments also need attention: the file header and the summary of SearchRelatedOrganization should say that a request without a usable entry ends quietly, and the comments at the condition and at the lookup must describe ids instead of matching entries.

A test should pin down a mixed list: a null entry, an entry from another source, an entry with a blank id and two entries with the id "42". It should expect exactly one lookup, for "42", and one warning. A second test should use a list with only foreign or unusable entries and expect that no connection is attempted and no response batch is sent. A third should return a related item that is not a CompanyNHR alongside one that is, and expect that only the company is converted.

@@ -6,7 +6,9 @@
  * cleared by SendSearchCompletedNotification, lets a completed notice go out only after a started
  * one. On an exception, a business exception message is sent first and the completed notice is
  * retried. Results pass an authorization check and private-field filtering, and are marked partial
- * before they are sent.
+ * before they are sent. Only entries that name an organization of this source by its id are
+ * looked up, each id once. When a request has no such entry, no connection is opened and only
+ * the two notices are sent.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// A failed rights check returns quietly with no response message, but Handle still sends
-        /// both notifications.
+        /// both notifications. The same holds for a request in which no entry can be looked up.
         /// </summary>
         private async Task SearchRelatedOrganization(SearchRelatedOrganizationToNative message)
         {
@@ -107,10 +109,11 @@
             // in collectionIdentifiers you need to specify the named fields which you expect parents for.
             List<string> collectionIdentifiers = ConnectCollections.SplitCollections(HandlerSettings.RelatedCollectionIdentifiers);
 
-            // No configured collection identifiers means no connection is opened and no results
-            // are sent.
-            if (collectionIdentifiers != null && collectionIdentifiers.Any() &&
-                message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
+            List<string> lookupIds = GetLookupIds(message);
+
+            // Without configured collection identifiers, or without any id to look up, no
+            // connection is opened and no results are sent.
+            if (collectionIdentifiers != null && collectionIdentifiers.Any() && lookupIds.Any())
             {
                 ConnectServiceConnection connectServiceHelper = new ConnectServiceConnection(message.LogOnName,
                                             HandlerSettings.ConnectPassword, HandlerSettings.ConnectSystemCode,
@@ -128,21 +131,19 @@
                 {
                     List<OrganizationDto> organizationDtoList = new List<OrganizationDto>();
 
-                    message.SearchRelatedObjectList.ForEach(m =>
+                    HashSet<string> searchedIds = new HashSet<string>();
+
+                    lookupIds.ForEach(lookupId =>
                     {
-                        // Only entries whose type maps to Organization and whose source equals
-                        // this handler's namespace, ignoring case, are looked up; the others are
-                        // skipped silently.
-                        if (!string.IsNullOrEmpty(m.ObjectType) &&
-                            (EntityFqdn)EntityFqdn.Organization == m.ObjectType.ToEntityFqdn() &&
-                            !string.IsNullOrEmpty(m.ObjectSource) &&
-                            string.Compare(m.ObjectSource, GetType().Namespace, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        // Several entries can name the same organization; a second lookup would
+                        // only repeat its related organizations in the response.
+                        if (searchedIds.Add(lookupId))
                         {
                             List<OrganizationDto> organizationList = null;
 
-                            // One lookup per matching entry, with Organization as both the source
+                            // One lookup per distinct id, with Organization as both the source
                             // and the related entity type.
-                            List<Entity> relatedItemList = connectServiceHelper.GetRelatedItems(m.ObjectId,
+                            List<Entity> relatedItemList = connectServiceHelper.GetRelatedItems(lookupId,
                                     (EntityFqdn)EntityFqdn.Organization,
                                     (EntityFqdn)EntityFqdn.Organization,
                                     collectionIdentifiers, false, false, null);
@@ -153,7 +154,13 @@
 
                                 foreach (var relatedItem in relatedItemList)
                                 {
-                                    dornenoCompanyList.Add(relatedItem as CompanyNHR);
+                                    // Related items of another entity type are left out, so that
+                                    // no null reaches the DTO conversion.
+                                    CompanyNHR company = relatedItem as CompanyNHR;
+                                    if (company != null)
+                                    {
+                                        dornenoCompanyList.Add(company);
+                                    }
                                 }
 
                                 organizationList = VelviViaHelper.ToOrganizationDtoList(dornenoCompanyList);
@@ -195,6 +202,44 @@
                     connectServiceHelper = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the ids that this handler can look up, in request order. An id that occurs in
+        /// several entries is returned several times.
+        /// </summary>
+        private List<string> GetLookupIds(SearchRelatedOrganizationToNative message)
+        {
+            List<string> lookupIds = new List<string>();
+
+            if (message.SearchRelatedObjectList == null)
+            {
+                return lookupIds;
+            }
+
+            foreach (var searchObject in message.SearchRelatedObjectList)
+            {
+                // Only entries whose type maps to Organization and whose source equals this
+                // handler's namespace, ignoring case, are used; the others are skipped silently.
+                if (searchObject != null &&
+                    !string.IsNullOrEmpty(searchObject.ObjectType) &&
+                    (EntityFqdn)EntityFqdn.Organization == searchObject.ObjectType.ToEntityFqdn() &&
+                    !string.IsNullOrEmpty(searchObject.ObjectSource) &&
+                    string.Compare(searchObject.ObjectSource, GetType().Namespace, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (string.IsNullOrWhiteSpace(searchObject.ObjectId))
+                    {
+                        _logger.WarnFormat("Skipped an entry without object id in the 'related organizations' " +
+                                "search of User with Id: {0}", message.UserId);
+                    }
+                    else
+                    {
+                        lookupIds.Add(searchObject.ObjectId);
+                    }
+                }
+            }
+
+            return lookupIds;
         }
 
         private async Task SendResponseMessage(List<BaseDto> organizationDtoList, SearchRelatedOrganizationToNative requestMessage)
